The pause popup reacts to input that was meant for the screen on top of it. While the achievements screen covers the popup, the popup stops tracking the keyboard and mouse. When that screen closes, an Escape press that closed it can look like a fresh press and close the pause popup as well. In the same way, a mouse press that closed it can become a click on Resume, Main Menu or Achievements when it is released. Input given to a covering screen should stay with that screen, so the player returns to the pause popup as it was.

Update reads the keyboard and mouse on every call. It acts on them only when coveredByOtherScreen is false. Both kinds of button detection compare two readings. Escape closes the popup when keyboardState has it down and previousKeyboardState has it up. A button fires when previousMouseState has the left button Pressed and mouseState has it Released while the pointer is inside the button's rectangle. The trouble is that previousKeyboardState and previousMouseState are only assigned inside the uncovered branch. Once the Achievements button opens an AchievementsScreen over the popup, both previous readings stay frozen at the values from the last uncovered update.

Take the keyboard case. The player clicks Achievements, and on that update previousKeyboardState is stored with Escape up. The achievements screen then probably closes on an Escape press. On the next update where the popup is uncovered, Escape is usually still held. The stale previous state still says up, so the edge test passes and RemoveScreen(this) runs. One Escape press closes both screens and drops the player back into the level. After the fix, the covered updates also store the keyboard, so the previous reading already has Escape down and no edge is seen.

The mouse case works the same way, but refreshing the previous reading is not enough on its own. Suppose the covering screen closes on the press of its back button and that button lies over where Resume sits. With the present lines, previousMouseState is Released, the first uncovered update reads Pressed and does nothing, and the closing line of the uncovered branch then stores Pressed. When the player lets go over Resume, the Pressed-to-Released test succeeds and the popup closes. If I only kept previousMouseState in step while covered, the stored reading would be Pressed and the same release would still count as a click. So I also need to remember that the button went down while another screen had the input. A bool field, set in the covered branch whenever the left button is Pressed, does this. At the top of the uncovered branch, while that flag is set, previousMouseState is copied from mouseState before any button test runs, so no edge can appear. The flag clears on the first uncovered reading that has the button Released. That release is swallowed, and the next press and release is treated normally.

I prefer this to resetting the readings in LoadContent or when the achievements screen is added. The problem is input that happens while the popup is covered, and only the covered updates see that input. The covered branch is the natural place to record it, and it sits next to the existing coveredByOtherScreen test. Base.Update still receives false for the covered flag, and the uncovered logic stays as it is apart from the guard at its start. Resume, Main Menu, Achievements and Escape behave as before whenever the popup has the input to itself.

There are a few edge cases. A press and a release that both happen while covered leave the flag set, but the first uncovered reading is Released, so the flag clears at once and nothing fires, just as before. A press that began before the popup was covered is handled the same way as one that began under the cover, which is right, since its release happens over another screen or after it. The keyboard initialisation at construction, which the field comment describes, does not change.

Some comments become false and need mending. The Update comment says previousKeyboardState is refreshed only while uncovered, and that is no longer true. The header comment only says input is ignored while covered, so it should also say that a key or button pressed there is not carried over.

A test should push a LevelPauseScreen, open the achievements screen from it, and close that screen with Escape held across the next update. It should then assert that Top<LevelPauseScreen>() still returns the popup. A second test should close the achievements screen with a mouse press over the Resume rectangle, release the button, and assert that the popup is still there. A third should check that a fresh click on Resume afterwards still removes it.

@@ -3,7 +3,8 @@
  * game. Escape, detected on its press edge, or a release-click on Resume removes this screen; Main
  * Menu loads a new BackgroundScreen through LoadingScreen, and Achievements adds an
  * AchievementsScreen on top. The layout is fixed in LoadContent from the viewport size at that
- * moment, and input is ignored while another screen covers this one.
+ * moment, and input is ignored while another screen covers this one; a key or button pressed
+ * there is not taken for a press here once that screen closes.
  */
 #region Using Statements
 using System;
@@ -62,6 +63,11 @@
        /// over a button.
        /// </summary>
        public MouseState previousMouseState = Mouse.GetState();
+       /// <summary>
+       /// Set while the left button went down under a covering screen, so its release here is not
+       /// taken for a click on one of these buttons.
+       /// </summary>
+       bool mousePressFromCover;
 
 
 
@@ -139,8 +145,17 @@
             {
                 
                    
-                // Edge test: only the update where Escape goes from up to down closes the popup,
-                // and previousKeyboardState is refreshed only while uncovered.
+                // A press that began under a covering screen belongs to that screen: keep the
+                // previous reading in step until the button is released, so no click fires.
+                if (mousePressFromCover)
+                {
+                    if (mouseState.LeftButton == ButtonState.Released)
+                        mousePressFromCover = false;
+                    previousMouseState = mouseState;
+                }
+                // Edge test: only the update where Escape goes from up to down closes the popup;
+                // previousKeyboardState also follows the keyboard while covered, so an Escape
+                // pressed on a covering screen is not seen as a fresh press here.
                 if (keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape))
                 {
                     ScreenManager.RemoveScreen(this);
@@ -194,6 +209,15 @@
                 // Kept on every uncovered update too, so a press released away from the buttons
                 // is not taken for a click once the pointer comes back over one.
                 previousMouseState = mouseState;
+            }
+            else
+            {
+                // Follow the input while covered so that a press or release made on the screen
+                // above is not read as a fresh edge when this popup is uncovered again.
+                previousKeyboardState = keyboardState;
+                previousMouseState = mouseState;
+                if (mouseState.LeftButton == ButtonState.Pressed)
+                    mousePressFromCover = true;
             }
           
         }
